Copying a batch of cloud files to the PC is slower than it needs to be. For every single item, `SyncCloudFileToPC.GetTargetPath` asks the file system whether the item's target folder under "MySyncUPFiles" exists, even when dozens of earlier items in the same run already went to that folder. Large syncs of albums or folders with many files pay that disk round-trip once per file. Within one sync run, a folder that has already been confirmed or created should not be checked again. Everything else should behave as it does today.

`GetTargetPath` runs once for every item the task copies, so it sits on the per-file path of the whole sync. Today it maps the item's URI to a folder with `SyncMediaToDeviceHelper.NCFilePathToLocalPath` and checks that the file root exists. It then calls `Directory.Exists(localPath)` and, if the folder is missing, `Directory.CreateDirectory(localPath)`. Finally it joins the folder with `FileName + Extension`. Cloud files usually arrive in groups that share a folder, such as an album or a directory. So the same `localPath` comes up item after item, and each time the code goes back to the file system to ask a question it already answered a moment ago.

The waste is the folder check. Take 100 items that all map to the same folder F. Today that costs 100 root checks, 100 `Directory.Exists(F)` calls and one `CreateDirectory(F)`. I want the first item to do exactly what it does now. Every later item should see that F is already settled and go straight to `Path.Combine`. That gives 100 root checks, one `Directory.Exists(F)`, one create, and 100 in-memory set lookups. The result for each item is still F joined with its name, for example F joined with "a.mp3" for `FileName` "a" and `Extension` ".mp3".

I will keep a set of folders that this task has already confirmed or created. It lives as an instance field, so it covers one sync run and goes away with the task. A static cache would outlive the run, and it would hide a folder the user deleted between syncs. I compare with `StringComparer.OrdinalIgnoreCase` because the target is the PC file system, where two spellings that differ only in case name the same folder. A case-sensitive set would only cost extra checks, never wrong results.

A folder is added to the set only after the existence check or the creation has finished without throwing. If `CreateDirectory` throws `IOException`, the catch still clears `localPath` and the method still returns null, and nothing is recorded. The next item for that folder tries again, exactly as today. The same applies to `UnauthorizedAccessException`: it is not caught in `GetTargetPath`, so it leaves before the folder is recorded. It then reaches `ProcessItem`, presumably through the base processing, which still turns it into `FileOpenFailed`. Empty `localPath` values are never added to the set, because the guard on `string.IsNullOrEmpty` stays in front of the whole block.

I am deliberately keeping the root check on every item. That check decides the empty-string return when `FileExtensions.FileRootPath` is missing. If I folded it into the cache, a root that vanishes mid-run would no longer produce an empty path for later items, and callers would notice. One `Directory.Exists` per item on a single fixed path is cheap, and keeping it preserves that result. The item-folder check is the part that repeats needlessly, so that is what the set replaces.

There is one behaviour difference, and the task accepts it. If something else deletes an item folder while the same run is still going, later items bound for that folder are no longer recreated. They are trusted from the set, and the base processing will most likely fail to open the target file for them. Between runs nothing changes, because each task starts with an empty set.

I do not know whether the base class ever calls `GetTargetPath` from more than one thread. It is probably sequential. Even so, a `HashSet` is not safe for concurrent writes, and a lock around a single lookup or insert costs almost nothing next to a file copy. So I wrap both operations in two small private helpers that share one lock object. That also keeps the body of `GetTargetPath` readable.

The file header says the method creates the folder "if needed", and the comment on the root check describes when nothing is created. Both should now state that the item folder is settled once per run while the root is still checked each time. I will update both so they do not mislead the next reader. No signatures, return values or exception paths visible to callers change.

A test should run a batch of several items that map to one folder and check three things: that every returned path is that folder joined with the item's name and extension; that the folder exists afterwards; and, with a fake or counting file layer if one is available, that the folder is probed only once. A second case should make the first creation fail with `IOException`. It should expect null for that item and a fresh attempt for the next item in the same folder. A third case should delete the root between items and expect an empty string from then on.

@@ -1,7 +1,8 @@
 /*
  * Copies cloud file items into the PC file root. `GetTargetPath` turns an item's URI into a local
  * folder under "MySyncUPFiles" within `FileExtensions.FileRootPath`, creating that folder if
- * needed. It returns that folder joined with the item's name and extension. `ProcessItem` runs the
+ * needed; each folder is checked or created only once per task, while the root is checked for
+ * every item. It returns that folder joined with the item's name and extension. `ProcessItem` runs the
  * base processing and turns a permission failure into a `FileOpenFailed` result.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     internal sealed class SyncCloudFileToPC : SyncMediaToPCTask
     {
+        // Folders this task has already confirmed or created; later items sharing a folder skip
+        // the file system check. Windows paths compare without regard to case.
+        private readonly HashSet<string> ensuredFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object ensuredFoldersLock = new object();
+
         internal SyncCloudFileToPC(IEnumerable<IOperatingMediaItem> items, OperationType type)
             : base(items, FileExtensions.FileRootPath, type, false)
         {
@@ -32,14 +38,21 @@
             try
             {
                 // When the root itself is missing, no folder is created and an empty string is
-                // returned.
+                // returned. The root is checked for every item even when the item's folder was
+                // already ensured earlier in this task.
                 if (!Directory.Exists(Ellemex.MediaLibrary.FileExtensions.FileRootPath))
                 {
                     return string.Empty;
                 }
-                if (!string.IsNullOrEmpty(localPath) && !Directory.Exists(localPath))
+                if (!string.IsNullOrEmpty(localPath) && !IsFolderEnsured(localPath))
                 {
-                    Directory.CreateDirectory(localPath);
+                    if (!Directory.Exists(localPath))
+                    {
+                        Directory.CreateDirectory(localPath);
+                    }
+                    // Recorded only after the check or creation succeeded, so a failure is retried
+                    // by the next item for the same folder.
+                    MarkFolderEnsured(localPath);
                 }
             }
             catch (IOException)
@@ -55,6 +68,22 @@
             }
 
             return path;
+        }
+
+        private bool IsFolderEnsured(string folder)
+        {
+            lock (ensuredFoldersLock)
+            {
+                return ensuredFolders.Contains(folder);
+            }
+        }
+
+        private void MarkFolderEnsured(string folder)
+        {
+            lock (ensuredFoldersLock)
+            {
+                ensuredFolders.Add(folder);
+            }
         }
 
         protected override void ProcessItem(IOperatingMediaItem operatingItem)
